An image that reports 24bpp RGB does not always give access to 24bpp RGB pixels. Only the pixel map seen while loading from a stream is converted. Maps fetched later for a region, including every one for an image created from a size, are used in whatever component count and depth they have. Regions should always sit on 8-bit, three-component pixels when the image reports 24bpp RGB, so callers can trust the reported format. Other formats, and maps that are indexed or soft-masked, should be handled as today, including the errors raised when loading from a stream.

The class makes a promise through its recorded format that it keeps in only one place. The stream constructor fetches a pixel map, refuses the kinds it does not support, converts what is left, and records Format24bppRgb. The comment there even says why: the recorded format is supposed to match the pixel map. That match is established once, for the one map the constructor happens to hold, and nothing after that renews it.

CreateRegion is where the match matters, because that is where pixels reach a caller. Today it passes the result of GetPixMap straight into the PixelBufferLock constructor. GetPixMap looks at neither component count nor depth. Its own comment says that when rendering gives no map, the canvas is reset, re-read from a resource and rendered again. A map that arrives that way is a different one from the map the constructor converted, so the earlier conversion says nothing about it.

The size constructor has the gap in a plainer form. It calls SetSize and SetFormat and touches no pixel map at all. With the default flags the image reports 24bpp RGB from the start, yet the first map is only fetched when a region is requested, and it is handed over exactly as it comes. If that map is already 8-bit with three components, all is well, but that is luck rather than something the class ensures.

Take a size-made image with the default format, and suppose the fetched map has a ComponentCount of 1 and a BitsPerComponent of 8. Under the present lines the lock is built on one component per pixel while GetFormat answers Format24bppRgb. Under the new lines the count of 1 differs from 3, so the map is converted to DeviceRGB. The depth is then compared with 8, and if it is still 8 nothing more happens. The lock is built on the converted map.

A second case is a map with three components at 16 bits each. Today a region over it is built on 16-bit samples. With the change the component test passes it by, the depth test sees 16, and ConvertBitsPerComponent(8) runs. A map that already has 3 components and 8 bits meets neither condition, so normalizing it costs two comparisons and alters nothing. That makes it safe to repeat the step on every fetch.

So the conversion belongs in the fetch and not in a constructor. I keep GetPixMap as the name that CreateRegion calls, and let it convert before returning. The existing rendering logic, with its reload and its rule that a second null is returned as is, moves under the name RenderPixMap with its body untouched. Fetching the raw map and bringing it into shape then become two separate steps, and the constructor can still ask for the raw one.

The constructor does need the raw one. It has to judge the source as rendered: once a map has been converted, its color space would probably no longer say Indexed, and the refusal would be bypassed. It therefore fetches through RenderPixMap, runs the same two checks with the same exceptions, records the format, and converts the very map it has just checked. Converting there and then, instead of waiting for the first region, means a source that cannot be converted still fails while loading.

I consider holding the converted map in a field instead. That would also avoid the raw map, but it creates a second owner of the pixels beside the canvas. When the canvas is reset and re-read, the field would point at a map the canvas no longer uses, and writes through a region could end up somewhere that is never saved. Working on whatever the canvas currently supplies avoids that question completely.

Another option is to convert only in the reload branch. That covers a map that replaces the checked one, but it leaves out a size-made image whose map comes from the first rendering attempt, and it would tie a format rule to a recovery path. Changing the recorded format to fit the map is no better: callers choose the format in the size constructor, and the answer from GetFormat should not shift because of what a page happens to contain.

The conversion must not reach too far. An image created with another format has never been promised RGB samples, so its map goes through untouched. Indexed and soft-masked maps need care as well. The stream constructor refuses both with NotImplementedException, which tells me the conversion is not trusted for them. A size-made image that meets such a map today gets its region without any refusal, so I leave those maps alone instead of converting them or adding a new exception. CanNormalize holds all of these conditions in one place.

The null case is part of the same condition. The rendering code may return null a second time, and today CreateRegion passes that null on to PixelBufferLock. CanNormalize answers false for null, so the conversion never dereferences it and the lock constructor still receives what it receives now. In the stream constructor a null map still fails at the first property read, as it does at present, since the checks there come before anything else.

Order matters in CreateRegion too. The map has to be finished before the lock is built, since a conversion underneath an existing lock would change the samples it works on. Fetching into a local first makes that order plain. A second region on the same map finds it already in shape, so it does not disturb one that is still open. One visible consequence is that even a region requested for reading can convert the map the first time. That is acceptable, because the image already claims that layout.

One limit stays. The component test is by count, so a three-component map in a color space other than DeviceRGB passes without conversion, exactly as it does in the constructor now. Tightening that would alter the colors of images that load today, which is a separate decision. I also leave open whether saving a size-made image from which no region was ever taken should go through the same step; that depends on how the base class writes its data and still has to be checked.

Tests should pin the layout at the point of use. A size-made image with the default format, backed by a one-component map, should yield a region over three components at 8 bits, and a 16-bit map should come down to 8. An image created with a different format should leave its map as found, and so should an indexed or soft-masked map. Loading an indexed or soft-masked stream should still throw NotImplementedException. Two regions requested in a row should show that the second fetch changes nothing.

@@ -1,8 +1,10 @@
 /*
- * Wraps a raster image whose pixels come from rendering the current page of the inherited canvas,
- * and normalizes them to 8-bit, three-component RGB. The stream constructor loads the data,
- * fetches the rendered pixel map, rejects indexed and soft-masked images, and converts the rest.
- * The size constructor only records the dimensions and a pixel format. Pixel access goes through
+ * Wraps a raster image whose pixels come from rendering the current page of the inherited canvas.
+ * While the recorded format is 24bpp RGB, each pixel map fetched for a region is first normalized
+ * to 8-bit, three-component RGB; indexed and soft-masked maps are the exception and stay as they
+ * are. The stream constructor loads the data, rejects indexed and soft-masked images, and converts
+ * the rest at once. The size constructor only records the dimensions and a pixel format, so its
+ * pixel map is fetched and normalized when a region is created. Pixel access goes through
  * CreateRegion and ReleaseRegion, and each region should be released so its data is refreshed
  * before the lock is disposed.
  */
@@ -12,7 +14,13 @@
 internal sealed class ImageBitmap : RasterImageBase
 {
 	private ColorPalette2 palette;
+	// Besides being reported to callers, the format decides whether fetched pixel maps are
+	// normalized; see CanNormalize.
 	private ColorFlags format;
+
+	// Layout of a pixel map that matches ColorFlags.Format24bppRgb.
+	private const int RgbComponentCount = 3;
+	private const int RgbBitsPerComponent = 8;
 
 	private ImageBitmap()
 	{
@@ -21,7 +29,9 @@
 	public ImageBitmap(Stream stream)
 	{
 		this.LoadFromStream(stream);
-		PixMap pixMap = this.GetPixMap();
+		// The checks below need the map as rendered, before any conversion can change its color
+		// space.
+		PixMap pixMap = this.RenderPixMap();
 		if (pixMap.ColorSpaceType == ColorSpaceKind.Indexed)
 		{
 			throw new NotImplementedException(ManifestStrings.ResolveString(-42228523));
@@ -30,17 +40,10 @@
 		{
 			throw new NotImplementedException(ManifestStrings.ResolveString(-42228474));
 		}
-		// Any component count other than three is converted to DeviceRGB, and then the depth is
-		// forced to 8 bits, so the 24bpp format recorded below matches the pixel map.
-		if (pixMap.ComponentCount != 3)
-		{
-			pixMap.Convert(new ColorSpaceConverter(pixMap.Document.IndirectObjectStore, ColorSpaceKind.DeviceRGB));
-		}
-		if (pixMap.BitsPerComponent != 8)
-		{
-			pixMap.ConvertBitsPerComponent(8);
-		}
 		this.SetFormat(ColorFlags.Format24bppRgb);
+		// Converted here and not at the first region, so a source that cannot be converted fails
+		// while it is being loaded.
+		NormalizePixMap(pixMap);
 	}
 
 	public ImageBitmap(RasterImageBase image)
@@ -59,6 +62,8 @@
 			throw new NotImplementedException(ManifestStrings.ResolveString(-42228474));
 		}
 		this.SetSize(width, height);
+		// No pixel map is fetched yet; GetPixMap brings it in line with this format when a region
+		// asks for it.
 		this.SetFormat(flags);
 	}
 
@@ -73,6 +78,8 @@
 		GC.SuppressFinalize(this);
 	}
 
+	// For 24bpp RGB this is also the layout of the pixel map behind each region, unless that map is
+	// indexed or soft-masked.
 	public ColorFlags GetFormat()
 	{
 		return this.format;
@@ -90,7 +97,9 @@
 		{
 			throw new ArgumentOutOfRangeException(ManifestStrings.ResolveString(-42228386), bounds, ManifestStrings.ResolveString(-42228395));
 		}
-		return new PixelBufferLock(this.GetPixMap(), bounds, flags, mode == LockMode.Read);
+		// Fetched first, so that any conversion is finished before the lock is built on the map.
+		PixMap pixMap = this.GetPixMap();
+		return new PixelBufferLock(pixMap, bounds, flags, mode == LockMode.Read);
 	}
 
 	public void ReleaseRegion(PixelBufferLock region)
@@ -100,6 +109,44 @@
 	}
 
 	private PixMap GetPixMap()
+	{
+		// The canvas may supply a different map from one call to the next, so the layout is checked
+		// on every fetch. A map that is already normalized is left untouched.
+		PixMap pixMap = this.RenderPixMap();
+		if (this.CanNormalize(pixMap))
+		{
+			NormalizePixMap(pixMap);
+		}
+		return pixMap;
+	}
+
+	private bool CanNormalize(PixMap pixMap)
+	{
+		// Only the 24bpp format promises RGB samples; maps of other formats are used as rendered.
+		if (pixMap == null || this.format != ColorFlags.Format24bppRgb)
+		{
+			return false;
+		}
+		// The stream constructor rejects these two kinds. An image created from a size can still
+		// meet them, and then gets the map unconverted.
+		return pixMap.ColorSpaceType != ColorSpaceKind.Indexed && pixMap.SoftMask == null;
+	}
+
+	private static void NormalizePixMap(PixMap pixMap)
+	{
+		// Any component count other than three is converted to DeviceRGB, and then the depth is
+		// forced to 8 bits, so the pixel map matches the 24bpp format.
+		if (pixMap.ComponentCount != RgbComponentCount)
+		{
+			pixMap.Convert(new ColorSpaceConverter(pixMap.Document.IndirectObjectStore, ColorSpaceKind.DeviceRGB));
+		}
+		if (pixMap.BitsPerComponent != RgbBitsPerComponent)
+		{
+			pixMap.ConvertBitsPerComponent(RgbBitsPerComponent);
+		}
+	}
+
+	private PixMap RenderPixMap()
 	{
 		// If rendering gives no pixel map, the canvas is reset, re-read from a resource's bytes
 		// and rendered once more; a second null is returned as is.
